In the Varia dialog, Ok can be pressed before the user has chosen anything. In yes/no mode this is read as a "no" nobody gave. In list mode it yields an empty string, and in verification mode none of the four states is set. An unanswered question must not look like an answer, because the result is taken as the new value. In these three modes Ok should be unavailable until a choice exists and become available once one is made. Typed-value mode, Annulla and a dialog with no mode set should behave as they do now.

The dialog asks one of several questions, and each setDataGridView method hides the groups that do not belong to the question. None of them does anything about Ok. The button carries DialogResult OK, so in a modal dialog a press closes the form with that result whatever state the remaining group is in. In three of the four modes the remaining group starts with no answer in it.

The yes/no mode is the worst case. RadioButtonSi simply returns radioButtonSi.Checked, and the Si/No buttons start unchecked. A false value therefore has two meanings, "No was picked" and "nothing was picked", and the class offers no property that separates them. The grid control takes variaDlg.RadioButtonSi.ToString() as its new value, so an untouched question ends up as the text "False".

The other two modes fail less quietly but from the same cause. The list getter says itself that it returns an empty string when nothing is selected, so an OK without a selection hands that empty string over as if it came from the list. In verification mode all four RadioButtonV properties are false, a combination that stands for none of the states. The grid control tests those four in turn, so probably none of its branches applies.

I want the rule to live in the dialog, because only the dialog knows which question it is asking and what counts as an answer. Leaving it to callers would need a new property for "nothing chosen", and every caller would have to remember to read it after OK. With the rule inside, an OK result in these modes simply implies a choice, and the existing properties keep their names and types.

One alternative is to preselect something, as the typed-value group does with assegna. That is reasonable for a way of applying a value, but not for the value itself. Preselecting No would produce exactly the false answer I am trying to prevent, only with a dot next to it. Preselecting the first list entry would likewise store a value the user never looked at.

Another alternative is to let Ok be pressed and then refuse with a message. That needs a click handler that resets DialogResult, plus a new text that would have to go through the dictionary. Disabling the button says the same thing without any wording, and the form only holds one small group in these modes, so it is clear what is still to be done.

To decide whether there is an answer I need to know the current mode, and nothing records it at present. I keep the active group in _gruppoAttivo and set it in attivaGruppo, which also takes over the hiding that each mode method spells out for itself. Doing both in one place means a mode cannot hide its neighbours and forget to re-evaluate Ok. Reading Visible instead would be fragile, since a control's Visible reads false while its parent form has not been shown yet.

attivaGruppo still only hides and never shows. Making a hidden group visible again would be a different change in behaviour, and the existing advice of one mode per instance already covers it. Positions and sizes stay in the mode methods as well, because the typed-value method deliberately leaves its group where the designer put it, and moving it from shared code could shift it on a form that has been scaled.

sceltaFatta then answers per group: a selected item for the list, Si or No for the yes/no question, any one of the four buttons for verification. Everything else returns true. That covers the typed-value group, where an empty text may be legitimate and parsing is the caller's business, and also a null _gruppoAttivo, so a dialog shown without a mode keeps a working Ok.

The state has to follow the user, so collegaScelte attaches one handler to SelectedIndexChanged of the combo and to CheckedChanged of the six choice buttons. I connect them once in the constructor rather than in the mode methods, since calling a mode method twice would otherwise attach them twice. EventHandler and EventArgs need the System namespace, which the file does not import yet.

Take the yes/no mode with nothing touched. Under the present lines Ok is enabled, a press returns OK, and RadioButtonSi.ToString() gives "False". Under the new lines setDataGridViewCDCheckBoxs calls attivaGruppo, both Checked values are false, sceltaFatta returns false and Ok is disabled. Once the user clicks No, the handler runs, Ok is enabled, and the same "False" is now a real answer. Clicking Si instead gives "True", as before.

Switching from Si to No raises CheckedChanged on both buttons. Whichever comes first, the last event sees exactly one of them checked, so Ok ends up enabled. A list with no entries leaves Ok disabled for good, and that is right, because there is nothing to confirm and Annulla still closes the form. A list entry that is itself an empty string remains selectable, since I test SelectedItem against null and not against its text.

Focus deserves some care. A disabled Ok cannot receive it when the form opens, so it goes to another control according to the tab order, probably Annulla, which still has to be checked on a running form. I do not push it to the first radio button on purpose: a WinForms radio button that is entered by anything other than Tab or the mouse checks itself, and that would bring back an answer nobody gave.

A test should call each choice method on a fresh instance and pin that Ok is disabled, then set one choice and pin that it is enabled, covering every one of the six buttons and the combo. It should also pin that setDataGridViewTextCell leaves Ok enabled with an empty text, and that an instance without any mode does too. Annulla should be usable in all of these cases.

@@ -4,10 +4,13 @@
  * coloured images. The constructor builds every group and translates the captions. The caller then
  * picks one mode with a setDataGridView method, which hides the other groups, moves the kept one
  * to the top and shrinks the form. After ShowDialog returns, the read-only properties expose the
- * text, the combo selection and which radio buttons are checked.
+ * text, the combo selection and which radio buttons are checked. In the modes that ask for a
+ * choice (list, yes/no, verification) Ok stays disabled until the user has made one, so in those
+ * modes an OK result always comes with an answer.
  */
 using Quatania.CDTranslatorMgd;
 using Quatania.GenericDatoMgd;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -43,16 +46,30 @@
 		private RadioButton radioButtonVGrey;
 		private RadioButton radioButtonVOk;
 
+		/// <summary>
+		/// The group kept by the last setDataGridView method, which decides what counts as a choice
+		/// for Ok; null until one of those methods is called.
+		/// </summary>
+		private GroupBox _gruppoAttivo;
+
 		// proprietà...................................................[inizio]
 		public string Valore => valore.Text;
 		/// <summary>
 		/// assegna is checked at startup, so Assegna reads true unless the user picks another mode;
-		/// the Si/No and verification buttons start unchecked.
+		/// the Si/No and verification buttons start unchecked, and Ok waits for one of them.
 		/// </summary>
 		public bool Assegna => assegna.Checked;
 		public bool Incrementa => incrementa.Checked;
 		public bool Incrementascala => incrementascala.Checked;
+		/// <summary>
+		/// After an OK result in yes/no mode, false means that No was picked; without an OK it can
+		/// also mean that nothing was picked.
+		/// </summary>
 		public bool RadioButtonSi => radioButtonSi.Checked;
+		/// <summary>
+		/// After an OK result in verification mode exactly one of the four RadioButtonV properties
+		/// is true.
+		/// </summary>
 		public bool RadioButtonVLimite => radioButtonVLimite.Checked;
 		public bool RadioButtonVNo => radioButtonVNo.Checked;
 		public bool RadioButtonVOk => radioButtonVOk.Checked;
@@ -61,8 +78,8 @@
 		{
 			get
 			{
-				// Returns an empty string when nothing is selected; the combo is a DropDownList,
-				// so any selection is one of the added items.
+				// Returns an empty string when nothing is selected, which an OK result in list mode
+				// rules out; the combo is a DropDownList, so any selection is one of the added items.
 				if (comboBoxScelta.SelectedItem != null)
 					return comboBoxScelta.SelectedItem.ToString();
 				else
@@ -78,6 +95,7 @@
 			// needs the controls to exist.
 			InitializeComponent();
 			TraduciStringhe();
+			collegaScelte();
 		}
 		/// <summary>
 		/// Each caption is passed through the dictionary and replaced by the returned text; the
@@ -99,16 +117,73 @@
 			Annulla.Text = _diz.TrMsg(Annulla.Text);
 		}
 		/// <summary>
+		/// Every control that expresses a choice re-evaluates Ok when it changes. The controls of
+		/// the typed value are left out, because that mode never holds Ok back.
+		/// </summary>
+		private void collegaScelte()
+		{
+			comboBoxScelta.SelectedIndexChanged += new EventHandler(scelta_Changed);
+			radioButtonSi.CheckedChanged += new EventHandler(scelta_Changed);
+			radioButtonNo.CheckedChanged += new EventHandler(scelta_Changed);
+			radioButtonVLimite.CheckedChanged += new EventHandler(scelta_Changed);
+			radioButtonVNo.CheckedChanged += new EventHandler(scelta_Changed);
+			radioButtonVOk.CheckedChanged += new EventHandler(scelta_Changed);
+			radioButtonVGrey.CheckedChanged += new EventHandler(scelta_Changed);
+		}
+		private void scelta_Changed(object sender, EventArgs e)
+		{
+			aggiornaOk();
+		}
+		/// <summary>
+		/// Tells whether the active group holds an answer. The typed value always counts as one,
+		/// even when empty, since checking the text is up to the caller; the same goes for a dialog
+		/// on which no mode has been set.
+		/// </summary>
+		private bool sceltaFatta()
+		{
+			if (_gruppoAttivo == groupBoxValoreDaScelta)
+				return comboBoxScelta.SelectedItem != null;
+			if (_gruppoAttivo == groupBoxValoreSiNo)
+				return radioButtonSi.Checked || radioButtonNo.Checked;
+			if (_gruppoAttivo == groupBoxVerifica)
+				return radioButtonVLimite.Checked || radioButtonVNo.Checked
+					|| radioButtonVOk.Checked || radioButtonVGrey.Checked;
+			return true;
+		}
+		private void aggiornaOk()
+		{
+			Ok.Enabled = sceltaFatta();
+		}
+		/// <summary>
+		/// Hides every group but the given one and makes Ok depend on the choice in that group. No
+		/// focus is moved to a radio button here: entering one from code would check it.
+		/// </summary>
+		private void attivaGruppo(GroupBox attivo)
+		{
+			GroupBox[] gruppi = new GroupBox[]
+			{
+				groupBoxValore,
+				groupBoxValoreDaScelta,
+				groupBoxValoreSiNo,
+				groupBoxVerifica
+			};
+			foreach (GroupBox gruppo in gruppi)
+			{
+				if (gruppo != attivo)
+					gruppo.Visible = false;
+			}
+			_gruppoAttivo = attivo;
+			aggiornaOk();
+		}
+		/// <summary>
 		/// Each mode method only hides groups and never shows one again, so one mode should be
 		/// chosen per instance. Ok and Annulla are anchored to the bottom, 35 pixels above it at
 		/// the designer height of 347, so at height 100 they sit at y 65, just below this group,
-		/// which spans y 5 to 60.
+		/// which spans y 5 to 60. With an empty list Ok stays disabled and only Annulla is left.
 		/// </summary>
 		public void setDataGridViewCDComboBox(ArrayList values)
 		{
-			groupBoxValore.Visible = false;
-			groupBoxValoreSiNo.Visible = false;
-			groupBoxVerifica.Visible = false;
+			attivaGruppo(groupBoxValoreDaScelta);
 			groupBoxValoreDaScelta.Location = new Point(12, 5);
 			// foreach casts every element to DatoMgd, so any other element type throws
 			// InvalidCastException; items are appended to any already in the combo.
@@ -120,27 +195,21 @@
 		}
 		public void setDataGridViewCDCheckBoxs()
 		{
-			groupBoxValore.Visible = false;
-			groupBoxValoreDaScelta.Visible = false;
-			groupBoxVerifica.Visible = false;
+			attivaGruppo(groupBoxValoreSiNo);
 			// The Si/No group spans y 5 to 47 here, above the buttons at y 65.
 			groupBoxValoreSiNo.Location = new Point(12, 5);
 			ClientSize = new Size(227, 100);
 		}
 		public void setDataGridViewTextCell()
 		{
-			groupBoxValoreDaScelta.Visible = false;
-			groupBoxValoreSiNo.Visible = false;
-			groupBoxVerifica.Visible = false;
+			attivaGruppo(groupBoxValore);
 			// groupBoxValore keeps its designer position at y 5 and ends at y 116; at height 189
 			// the bottom-anchored buttons sit at y 154.
 			ClientSize = new Size(227, 189);
 		}
 		public void setDataGridViewVerifica()
 		{
-			groupBoxValore.Visible = false;
-			groupBoxValoreDaScelta.Visible = false;
-			groupBoxValoreSiNo.Visible = false;
+			attivaGruppo(groupBoxVerifica);
 			// GetManifestResourceStream returns null for a missing resource name and the Bitmap
 			// constructor then throws; new bitmaps are created on every call.
 			radioButtonVLimite.Image = new Bitmap(GetType().Assembly.GetManifestResourceStream("Quatania.GenericForms.yellow.bmp"));
@@ -164,7 +233,7 @@
 		/// <summary>
 		/// Builds all four groups stacked down a 227×347 form; Ok and Annulla carry DialogResult OK
 		/// and Cancel, so either one closes a modal ShowDialog with that result without a click
-		/// handler.
+		/// handler; Ok does so only while aggiornaOk leaves it enabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
